Weekday definitions and dated ranges in a work calendar follow the same rule for turning the working flag and work times into a calendar definition, but the converter spells that rule out twice. A correction to one could easily miss the other, so the same hours would mean different things on a weekday and in a range. State the rule once, with conversion results unchanged.

Both AddRangeConfigurations and AddDayConfigurations build a CalendarDefinitionVO from the same two pieces of metadata: an IsWorking flag and a WorkTimes collection. Each creates the definition from the flag, checks that the flag is set and the collection is not null, then walks the Times entries and passes their From and To hours and minutes to CreateWorkTime. Apart from the loop variable, range or day, the two blocks are identical. Only the range copy explains that a non-working entry keeps an empty definition even when its times are filled; the day copy does the same without saying so.

I want one private method that takes the flag and the times and returns the finished definition. Each loop then keeps only what is its own: the range converts its dates and wraps the definition in a CalendarRangeVO, and the day registers it under WeekDay. I could go further and fold the two loops into one, but they iterate different element types and add their results to the calendar through different calls, so a shared loop would need delegates and be harder to read than what it replaces. Making a day look like a range, or the reverse, would be worse still.

The parameter type needs some thought. Both loops name Times explicitly as the element type, which tells me what comes out of the collections but not how they are declared. They are probably ordinary generic collections, yet taking the non-generic IEnumerable and keeping the explicit Times in the foreach avoids relying on that, or on days and ranges declaring the same collection type. The cost is a cast per entry, which is negligible for a handful of work times.

Take a working day with one entry from 18:00 to 00:00. At present the day loop calls CreateWorkTime(18, 0, 0, 0) and adds the result to the definition; with the shared method the same call is made with the same arguments, and a range with that entry goes through the very same line. Take a range with IsWorking false and an entry from 08:00 to 12:00: today the condition fails and the definition has no work times, and the shared method gives the same empty definition. One small difference is that WorkTimes is now fetched before the flag is tested, so a non-working entry has its property read but never enumerated. That is harmless as long as the property is a plain metadata accessor, which it probably is.

A null collection on a working entry must still give a definition without work times, so the null test moves into the shared method along with the flag test. Entries must also be added in the order the metadata lists them. A test should convert a calendar whose weekday and range carry the same times and check that both definitions hold the same work times, then repeat it with the flag off and with null times. The comment about non-working entries belongs with the shared rule, worded to cover days as well as ranges.

@@ -89,17 +89,7 @@
                     //Add a range configuration
                     int fromDate = WorkCalendarDateHelper.ConvertDateToInt(range.DateFrom);
                     int toDate = WorkCalendarDateHelper.ConvertDateToInt(range.DateTo);
-                    CalendarDefinitionVO definition = new CalendarDefinitionVO(range.IsWorking);
-
-                    // Work times are read only for working ranges; a non-working range keeps an
-                    // empty definition even when WorkTimes is filled.
-                    if (range.IsWorking && range.WorkTimes != null)
-                    {
-                        foreach (Prirenor.Metadata.ProcessEngine.Calendar.Times wt in range.WorkTimes)
-                        {
-                            definition.AddWorkTime(CreateWorkTime(wt.From.Hour, wt.From.Minute, wt.To.Hour, wt.To.Minute));
-                        }
-                    }
+                    CalendarDefinitionVO definition = CreateDefinition(range.IsWorking, range.WorkTimes);
 
                     CalendarRangeVO calendarRange = new CalendarRangeVO(fromDate, toDate, definition);
                     calendarVO.AddRange(calendarRange);
@@ -113,20 +103,31 @@
             {
                 foreach (CalendarDay day in workCalendar.CalendarByDays)
                 {
-                    CalendarDefinitionVO definition = new CalendarDefinitionVO(day.IsWorking);
-
-                    if (day.IsWorking && day.WorkTimes != null)
-                    {
-                        foreach (Prirenor.Metadata.ProcessEngine.Calendar.Times wt in day.WorkTimes)
-                        {
-                            definition.AddWorkTime(CreateWorkTime(wt.From.Hour, wt.From.Minute, wt.To.Hour, wt.To.Minute));
-                        }
-                    }
+                    CalendarDefinitionVO definition = CreateDefinition(day.IsWorking, day.WorkTimes);
 
                     // Days are added in the order the metadata lists them, keyed by WeekDay.
                     calendarVO.AddDayConfiguration(day.WeekDay, definition);
                 }
             }
         }
+
+        /// <summary>
+        /// Work times are converted only for working days and ranges; a non-working one keeps an
+        /// empty definition even when workTimes is filled.
+        /// </summary>
+        private CalendarDefinitionVO CreateDefinition(bool isWorking, System.Collections.IEnumerable workTimes)
+        {
+            CalendarDefinitionVO definition = new CalendarDefinitionVO(isWorking);
+
+            if (isWorking && workTimes != null)
+            {
+                foreach (Prirenor.Metadata.ProcessEngine.Calendar.Times wt in workTimes)
+                {
+                    definition.AddWorkTime(CreateWorkTime(wt.From.Hour, wt.From.Minute, wt.To.Hour, wt.To.Minute));
+                }
+            }
+
+            return definition;
+        }
     }
 }
